People can be sorted by birth in both directions, but by ID, name and last edit only one way, and by death or given name not at all. Sorting by latest birth also puts everyone without a birth date at the top, ahead of the people the list is about.

Please support by-death, by-death-desc, by-id-desc, by-name-desc, by-given, by-given-desc and by-last-edited-asc. A burial date should serve where the death has none. People lacking the date being sorted on, including in by-birth-desc, belong at the end in either direction. The other existing options must keep their order.

The sort options today are by-birth, by-birth-desc, by-id, by-last-edited and by-name. Birth is the only one with a counterpart in the other direction, and nothing orders people by when they died or by given name. An option the switch does not know leaves the list as it is, so someone who writes by-death gets the incoming order back with no hint that nothing happened.

The one descending option that exists also has a flaw. CompareByBirth says that people with no birth go last, and it does that by returning -1 when only the first person has a date and 1 when only the second has. The by-birth-desc case calls it with the arguments swapped, which reverses everything, including that rule. So the undated people, who should trail the list, lead it.

Take three people: ID 1 born in 1850, ID 2 born in 1900, and ID 3 with no birth. by-birth gives 1, 2, 3, which is right. by-birth-desc gives 3, 2, 1 today. What a reader expects from "latest first" is 2, 1, 3, and that is what the new comparison returns, because having a date is decided before the direction is applied.

That points to the shape of the solution. Direction must affect only the comparison of two real dates, never the question of who has one. I put this in a single helper, CompareDates, which takes two possibly missing dates and a latestFirst flag. If both are there it compares them one way or the other, if neither is there it answers 0, and otherwise the person with a date comes first. Birth and death, in both directions, go through it.

The cheaper route would be to strip a -desc suffix in Sort, sort by the base option and reverse the list. I reject that because it repeats the present mistake for every option: reversing a finished list moves the undated people to the front and flips every tie-break. Swapping arguments has the same effect, so it is only safe where no value can be missing, as with IDs, or where the swap is confined to one part of the comparison.

CompareByBirth itself has to keep its meaning and signature. It is passed directly as a comparison when the site search sorts siblings, so it stays a public static method on two people. Its body becomes a call to CompareDates followed by the same ID comparison. An event's sort date still wins over its plain date, and a date that is empty still counts as none, so the results are the same as before.

For by-birth-desc I keep the one tie rule it has today: swapped arguments mean that equal dates come out with the higher ID first, and the new descending comparison does that explicitly. The only difference in that option is therefore where the undated people stand. Among themselves they also keep the higher ID first.

Death needs one decision that birth does not. A person often has a recorded burial but no death, or a death whose date is unknown. Leaving such a person among those with no date would throw away good information, since a burial normally follows the death closely. DeathOrderDate therefore takes the death's date and falls back to the burial's. The test is on the usable date and not on whether the event exists, so a death with an empty date falls through to the burial too.

With ID 4 dead in 1920, ID 5 having only a burial in 1910, and ID 6 having neither, by-death leaves the list untouched today. Under the new code it gives 5, 4, 6, and by-death-desc gives 4, 5, 6. Person 6 may be alive or may simply have an undated death; the sort does not try to tell these apart. When two people tie on death, birth decides in the same direction, and then the ID, so the result is always determined.

Names work differently, because a missing surname is probably an empty string and not a null, and by-name already sorts it by the culture's rules. I leave that alone, since the existing order must not move. CompareNames holds the surname and given-name comparison, still ignoring case, and a givenFirst flag selects which part leads. SortByName swaps the arguments only for the names; people with the same name stay in birth order, earliest first, in both directions. Swapping the whole comparison would put the undated namesakes first again.

by-last-edited already means newest first, so a -desc form of it would be ambiguous. I call the other direction by-last-edited-asc, which is useful for finding records nobody has touched for long. A person whose change date was never set probably carries the default DateTime, which would sort as the oldest of all. The new comparison treats that default as unknown and puts it last, in line with the dates. Equal times fall back to the lower ID, as in the existing option; the TMG converter stores change dates at date depth, so such ties are probably common.

The new comparisons are private, as only Sort needs them. The documentation of Sort has to change with the code: it lists the options, and it should now state which take -desc, which way by-last-edited runs, and where people without a date end up. If the option values are also checked or documented elsewhere, for instance where settings are read, that place still has to be checked so the new names reach this method.

A compatibility point is that the seven new names did nothing until now. A site that already carries one of them by mistake would see its list change order, which is surely what its author meant. Any other unknown value still falls through the switch and leaves the list alone.

Tests should pin the three-person birth example in both directions, including two undated people to fix the ID order, and the death example with a burial standing in for a missing death and for an undated one. For names, two people of the same name with one undated should show the undated one second in both by-name and by-name-desc, and by-given should rank a given name ahead of the surname. For by-last-edited-asc, a person with no change date should come after the dated ones. It is also worth fixing that by-birth, by-id, by-last-edited and by-name give the order they give now.

@@ -76,6 +76,17 @@
 	/// The first burial (or cremation) event, or null.
 	/// </summary>
 	public TagEvent? Burial { get; set; }
+
+	/// <summary>
+	/// The date that places the birth in a sorted list, or null when there is none.
+	/// </summary>
+	private GenDateRange? BirthOrderDate => GetOrderDate(Birth);
+
+	/// <summary>
+	/// The date that places the death in a sorted list: the burial stands in for a death that is
+	/// missing or has no date. Null when neither has one.
+	/// </summary>
+	private GenDateRange? DeathOrderDate => GetOrderDate(Death) ?? GetOrderDate(Burial);
 
 	/// <summary>
 	/// The father in the primary family where this person is a child.
@@ -184,26 +195,18 @@
 	/// </summary>
 	public static int CompareByBirth(Person a, Person b)
 	{
-		GenDateRange? da = a.Birth?.SortDate ?? a.Birth?.Date;
-		GenDateRange? db = b.Birth?.SortDate ?? b.Birth?.Date;
-		bool hasA = da != null && !da.IsEmpty;
-		bool hasB = db != null && !db.IsEmpty;
-		if (hasA && hasB)
-		{
-			int result = da!.CompareTo(db!);
-			if (result != 0)
-				return result;
-		}
-		else if (hasA != hasB)
-		{
-			return hasA ? -1 : 1;
-		}
+		int result = CompareDates(a.BirthOrderDate, b.BirthOrderDate, latestFirst: false);
+		if (result != 0)
+			return result;
 		return a.ID.CompareTo(b.ID);
 	}
 
 	/// <summary>
-	/// Sorts people by one of the sort options: by-birth, by-birth-desc, by-id, by-last-edited,
-	/// by-name (by the culture's rules). An unknown option leaves the list as it is.
+	/// Sorts people by one of the sort options: by-birth, by-death (or burial), by-id, by-name
+	/// (surname first, by the culture's rules) and by-given (the same, given name first), each also
+	/// with -desc for the other direction; by-last-edited (newest first) and by-last-edited-asc
+	/// (oldest first). People without the date sorted on go last in both directions.
+	/// An unknown option leaves the list as it is.
 	/// </summary>
 	public static void Sort(List<Person> people, string sortOption, CultureInfo culture)
 	{
@@ -213,10 +216,19 @@
 				people.Sort(CompareByBirth);
 				break;
 			case "by-birth-desc":
-				people.Sort((a, b) => CompareByBirth(b, a));
+				people.Sort(CompareByBirthDescending);
+				break;
+			case "by-death":
+				people.Sort(CompareByDeath);
+				break;
+			case "by-death-desc":
+				people.Sort(CompareByDeathDescending);
 				break;
 			case "by-id":
 				people.Sort((a, b) => a.ID.CompareTo(b.ID));
+				break;
+			case "by-id-desc":
+				people.Sort((a, b) => b.ID.CompareTo(a.ID));
 				break;
 			case "by-last-edited":
 				people.Sort((a, b) =>
@@ -225,19 +237,102 @@
 					return result != 0 ? result : a.ID.CompareTo(b.ID);
 				});
 				break;
+			case "by-last-edited-asc":
+				people.Sort(CompareByOldestChange);
+				break;
 			case "by-name":
-				CompareInfo compare = culture.CompareInfo;
-				people.Sort((a, b) =>
-				{
-					int result = compare.Compare(a.Name.Surname, b.Name.Surname, CompareOptions.IgnoreCase);
-					if (result == 0)
-						result = compare.Compare(a.Name.Given, b.Name.Given, CompareOptions.IgnoreCase);
-					if (result == 0)
-						result = CompareByBirth(a, b);
-					return result;
-				});
+				SortByName(people, culture, givenFirst: false, descending: false);
+				break;
+			case "by-name-desc":
+				SortByName(people, culture, givenFirst: false, descending: true);
+				break;
+			case "by-given":
+				SortByName(people, culture, givenFirst: true, descending: false);
+				break;
+			case "by-given-desc":
+				SortByName(people, culture, givenFirst: true, descending: true);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// The latest birth first; people with no birth still go last, and equal dates by ID, highest first.
+	/// </summary>
+	private static int CompareByBirthDescending(Person a, Person b)
+	{
+		int result = CompareDates(a.BirthOrderDate, b.BirthOrderDate, latestFirst: true);
+		return result != 0 ? result : b.ID.CompareTo(a.ID);
+	}
+
+	/// <summary>
+	/// The earliest death first; people with no death or burial date go last, and equal dates by birth.
+	/// </summary>
+	private static int CompareByDeath(Person a, Person b)
+	{
+		int result = CompareDates(a.DeathOrderDate, b.DeathOrderDate, latestFirst: false);
+		return result != 0 ? result : CompareByBirth(a, b);
+	}
+
+	/// <summary>
+	/// The latest death first; people with no death or burial date still go last.
+	/// </summary>
+	private static int CompareByDeathDescending(Person a, Person b)
+	{
+		int result = CompareDates(a.DeathOrderDate, b.DeathOrderDate, latestFirst: true);
+		return result != 0 ? result : CompareByBirthDescending(a, b);
+	}
+
+	/// <summary>
+	/// The oldest change first; people whose change date is not known go last.
+	/// </summary>
+	private static int CompareByOldestChange(Person a, Person b)
+	{
+		bool hasA = a.ChangeDate.DateTime != default;
+		bool hasB = b.ChangeDate.DateTime != default;
+		if (hasA != hasB)
+			return hasA ? -1 : 1;
+		int result = a.ChangeDate.DateTime.CompareTo(b.ChangeDate.DateTime);
+		return result != 0 ? result : a.ID.CompareTo(b.ID);
+	}
+
+	/// <summary>
+	/// Sorts by name in either direction; people of the same name stay in the order of birth.
+	/// </summary>
+	private static void SortByName(List<Person> people, CultureInfo culture, bool givenFirst, bool descending)
+	{
+		CompareInfo compare = culture.CompareInfo;
+		people.Sort((a, b) =>
+		{
+			int result = descending ? CompareNames(b, a, compare, givenFirst) : CompareNames(a, b, compare, givenFirst);
+			return result != 0 ? result : CompareByBirth(a, b);
+		});
+	}
+
+	private static int CompareNames(Person a, Person b, CompareInfo compare, bool givenFirst)
+	{
+		int surname = compare.Compare(a.Name.Surname, b.Name.Surname, CompareOptions.IgnoreCase);
+		int given = compare.Compare(a.Name.Given, b.Name.Given, CompareOptions.IgnoreCase);
+		if (givenFirst)
+			return given != 0 ? given : surname;
+		return surname != 0 ? surname : given;
+	}
+
+	/// <summary>
+	/// Compares two dates in the direction asked for; a missing date goes last in both.
+	/// </summary>
+	private static int CompareDates(GenDateRange? a, GenDateRange? b, bool latestFirst)
+	{
+		if (a != null && b != null)
+			return latestFirst ? b.CompareTo(a) : a.CompareTo(b);
+		if (a == null && b == null)
+			return 0;
+		return a != null ? -1 : 1;
+	}
+
+	private static GenDateRange? GetOrderDate(TagEvent? tagEvent)
+	{
+		GenDateRange? date = tagEvent?.SortDate ?? tagEvent?.Date;
+		return date != null && !date.IsEmpty ? date : null;
 	}
 
 	public override string ToString() => $"{Name?.Format()} [{ID}]";
